ToplamGetir returns 0 when its query fails, so a mistyped column, a timeout or a deadlock looks just like an empty sum, and totals computed from it go wrong silently. A failed query should reach the caller as its SqlException; no matching rows should still give 0.

ToplamGetir builds a select sum(...) statement, runs it with ExecuteScalar and turns the result into a double. Around the call sits a catch for SqlException that sets objToplam to null, and the return line maps null to 0. The same 0 is the documented answer for a where that matches no rows, so the caller cannot tell "nothing to add up" from "the server did not answer". The comment above the method only mentions the first meaning.

The catch is not needed for the empty case. A sum without a group by over no rows comes back as one row holding NULL, which ExecuteScalar hands over as DBNull.Value, and the return line already turns that into 0. So the handler only ever serves real failures, and dropping it is the right cure. Returning NaN or some marker value would just move the problem into every caller's arithmetic, and wrapping the error in another exception would hide the SqlException number that tells a deadlock from a bad column. It matters most when trn is set: a deadlock victim's transaction is already rolled back by the server, and work that carries on with a 0 does so on a false footing.

Without the catch, the plain cmd.Dispose() after it would be skipped whenever the query throws, as it is today for any exception other than SqlException. A using block around the command covers both ways out, and the result can be converted and returned inside it. The comment has to state the new behaviour, since a caller will notice it.

With Saha "Yuzde", Tablo "MaliyetDagilim" and "NesneID=1", the tests expect 100, and with "NesneID=2" they expect 0; both take the same path through the return line as before. With a column that does not exist, say "Yuzdee", the present code gives 0 and the new code throws SqlException. A test should pin that last case next to the empty one. Whether any caller leans on 0 from a failing query still has to be checked.

@@ -47,23 +47,18 @@
 
 		/// <summary>
 		/// The sum of a column of a table over the rows of the where; 0 where there are none.
+		/// A query that fails does not count as 0: its SqlException goes to the caller.
 		/// </summary>
 		public static double ToplamGetir(SqlConnection scn,SqlTransaction trn,string Saha,string Tablo,string SqlWhere)
 		{
 			String strSql="select sum("+Saha+") from "+Tablo;
 			if (SqlWhere!="") strSql=strSql+" where "+SqlWhere;
-			SqlCommand cmd=new SqlCommand(strSql,scn,trn);
-			object objToplam;
-			try
+			using (SqlCommand cmd=new SqlCommand(strSql,scn,trn))
 			{
-				objToplam=cmd.ExecuteScalar();
+				//no matching rows: the sum is DBNull
+				object objToplam=cmd.ExecuteScalar();
+				return (objToplam==null || objToplam==DBNull.Value) ? 0 : Convert.ToDouble(objToplam);
 			}
-			catch (SqlException)
-			{
-				objToplam=null;
-			}
-			cmd.Dispose();
-			return (objToplam==null || objToplam==DBNull.Value) ? 0 : Convert.ToDouble(objToplam);
 		}//end of ToplamGetir()
 
 		/// <summary>
